Painting a menu row or a tile can throw for values at the edge of their range, and one throw ends the whole paint pass. A glow value slightly above 1 from an overshooting animation makes the accent bar's colour invalid. An empty row rectangle makes the gradient brush fail. A zero text size or scale makes the font fail. A NaN shimmer position slips past the "off" check. When the shimmer throws, the caller's clip region also stays narrowed. Row painting should instead cope with these inputs, drawing what fits and leaving the Graphics as it found it.

Malen takes the glow strength gl as a float and builds several colours from it. The background gradient uses alpha (int)((t.Dunkel ? 95 : 65) * gl) and (int)(14 * gl), and the left accent bar uses (int)(255 * gl). The only check on gl before the colours are built is gl > 0. Color.FromArgb throws an ArgumentException for any alpha above 255. The accent bar therefore fails as soon as gl goes even a little past 1. With gl = 1.05 the bar's alpha is (int)267.75 = 267, and the row throws. Glow values like this come from hover animations, and an eased animation that overshoots is easy to produce. Today the drawing code holds the whole contract alone.

The simplest robust answer is to clamp gl to 0..1 once, at the top of Malen, before anything uses it. A small private helper Anteil does this: it returns 0 unless the value is greater than 0, and caps it at 1. Because it is written as v > 0 ? … : 0, NaN also becomes 0, since every comparison with NaN is false. Today a NaN gl already skips the highlight, because gl > 0 is false, and the arrow falls back to t.Text3, because gl > 0.3f is false. After clamping NaN to 0, both stay exactly as they are now. For values inside 0..1 the clamp changes nothing, so current callers see identical pixels.

I considered clamping each alpha expression separately. That would leave gl itself out of range for the arrow threshold and for any later use. It would also spread the same guard over three places, so one place is better.

The second crash in Malen is the gradient brush. new LinearGradientBrush(r, …) throws when the rectangle has zero width or height. The highlight block currently runs for any gl > 0, even if the row field has collapsed, which can happen during a resize or for a field not yet laid out. The condition grows to gl > 0 && r.Width > 0 && r.Height > 0. An empty row then gets no highlight, which is also what it would show visually.

Text painting has the same weakness. new Font("Segoe UI", textPx * s, GraphicsUnit.Pixel) throws for an em size of zero or less. On top of that, rechts - tx can go negative when the row is narrower than the icon plus its margins. That hands DrawString a layout rectangle of negative width. I compute the size once and draw the name only when rechts > tx and the size is positive. For a 200-pixel row at s = 1 with a 24-pixel icon, tx is r.X + 40 and rechts is r.Right - 20 with the arrow. The name gets 140 pixels, the same as today. Only the degenerate cases change, and they now skip the name instead of throwing.

The arrow font is 9 * s pixels, so it fails for the same reason whenever s is not positive. The condition becomes pfeil && s > 0.

The icon is drawn into a square of side ik = symbolPx * s. If that side is zero or negative there is nothing sensible to draw, because GDI+ would mirror or misplace the bitmap. So DrawImage runs only for ik > 0. I leave tx computed from ik as before, so the text position does not move for normal input.

Streifen has two problems. Its guard is lage < 0 || lage > 1. A NaN lage fails both comparisons and gets through. The band x then becomes NaN and the brush rectangle is built from NaN, which GDI+ cannot use. Writing the guard as !(lage >= 0 && lage <= 1) rejects NaN together with the out-of-range values, including the -1 that callers use to turn the shimmer off. The doc comment says lage outside 0..1 draws nothing, so I mention NaN and the empty field there as well. Streifen also builds a LinearGradientBrush, this time from a rectangle whose height is r.Height, so a zero-height field throws here too. A second early return for a field without positive width and height covers that. The width check matters as well, since a negative width would give a band of negative breite.

The more serious part of Streifen is the order of work. It saves g.Clip, intersects the clip with the path, and only restores the clip at the end. If anything between those two points throws, the caller's Graphics stays clipped to the row or tile. Every later draw in that paint pass is then cut to that shape. The tile painter calls Streifen directly with its own path, so a failure there would hide the rest of the menu rather than just one tile.

Wrapping the body in try/finally makes the restore unconditional. Also, g.Clip hands out a new Region each time it is read, and the current code never disposes it. The setter copies the region into the Graphics, so disposing oldClip right after assigning it back is safe. This releases the GDI+ handle instead of leaving it to the finalizer. I keep the existing comment about restoring the caller's clip and extend it to say why this sits in finally.

I leave StartKnopf alone. It only fills rectangles, and FillRectangle with an empty or negative size simply draws nothing. The caller passes a square, so the grid sizing from the width is not at issue. Malen's own doc comment gains a sentence that gl is held to 0..1, since callers may now rely on it.

A test should paint into a small Bitmap-backed Graphics and pin down several cases. Malen with gl = 1.05 must not throw, and it must draw the same as gl = 1. Malen with an empty field, with textPx = 0, and with s = 0 must not throw. Streifen with lage = NaN must leave the Graphics unchanged. Streifen called with a zero-height r must return with g.Clip equal to what it was before. An in-range case, say gl = 0.5 and lage = 0.5, should keep matching the current output pixel for pixel.

@@ -29,42 +29,59 @@
                 g.FillRectangle(b, x0 + kx * (q + luecke), y0 + ky * (q + luecke), q, q);
         }
 
+        /// <summary>Holds an animation value to 0..1; NaN counts as 0.</summary>
+        private static float Anteil(float v) => v > 0 ? (v < 1 ? v : 1) : 0;
+
         /// <summary>
-        /// Draws a soft white band across the clipped path; lage outside 0..1 draws nothing, which
-        /// is how callers turn it off with -1.
+        /// Draws a soft white band across the clipped path; lage outside 0..1 or NaN draws nothing,
+        /// which is how callers turn it off with -1, and so does a field without positive size.
         /// </summary>
         public static void Streifen(Graphics g, GraphicsPath pfad, RectangleF r, float lage, Thema t)
         {
-            if (lage < 0 || lage > 1) return;
+            // Written as "not inside" so that NaN is rejected as well.
+            if (!(lage >= 0 && lage <= 1)) return;
+            // The gradient brush refuses an empty rectangle.
+            if (!(r.Width > 0 && r.Height > 0)) return;
             Region oldClip = g.Clip;
-            g.SetClip(pfad, CombineMode.Intersect);
-            float breite = r.Width * 0.45f;
-            // lage 0 puts the band fully left of r, and lage 1 puts its left edge at r.Right; with
-            // width 200 the band is 90 wide and at 0.5 starts 55 pixels in.
-            float x = r.X - breite + (r.Width + breite) * lage;   // von links nach rechts
-            var s = new RectangleF(x, r.Y, breite, r.Height);
-            using (var b = new LinearGradientBrush(new RectangleF(s.X - 1, s.Y, s.Width + 2, s.Height),
-                Color.Transparent, Color.Transparent, 15))
+            try
             {
-                // Transparent at both ends and white in the middle, fainter on dark themes.
-                b.InterpolationColors = new ColorBlend
+                g.SetClip(pfad, CombineMode.Intersect);
+                float breite = r.Width * 0.45f;
+                // lage 0 puts the band fully left of r, and lage 1 puts its left edge at r.Right; with
+                // width 200 the band is 90 wide and at 0.5 starts 55 pixels in.
+                float x = r.X - breite + (r.Width + breite) * lage;   // von links nach rechts
+                var s = new RectangleF(x, r.Y, breite, r.Height);
+                using (var b = new LinearGradientBrush(new RectangleF(s.X - 1, s.Y, s.Width + 2, s.Height),
+                    Color.Transparent, Color.Transparent, 15))
                 {
-                    Colors = new[] { Color.FromArgb(0, Color.White), Color.FromArgb(t.Dunkel ? 60 : 110, Color.White), Color.FromArgb(0, Color.White) },
-                    Positions = new float[] { 0, 0.5f, 1 }
-                };
-                g.FillRectangle(b, s);
+                    // Transparent at both ends and white in the middle, fainter on dark themes.
+                    b.InterpolationColors = new ColorBlend
+                    {
+                        Colors = new[] { Color.FromArgb(0, Color.White), Color.FromArgb(t.Dunkel ? 60 : 110, Color.White), Color.FromArgb(0, Color.White) },
+                        Positions = new float[] { 0, 0.5f, 1 }
+                    };
+                    g.FillRectangle(b, s);
+                }
             }
-            // Restores the caller's clip so later drawing is not limited to the row.
-            g.Clip = oldClip;
+            finally
+            {
+                // Restores the caller's clip so later drawing is not limited to the row, even when
+                // painting the band fails, and releases the copy that g.Clip handed out.
+                g.Clip = oldClip;
+                oldClip.Dispose();
+            }
         }
 
         /// <summary>
         /// Field r is already in scaled pixels, while symbolPx and textPx are logical and are
-        /// multiplied by s here.
+        /// multiplied by s here. gl is held to 0..1, and NaN counts as no glow.
         /// </summary>
         public static void Malen(Graphics g, RectangleF r, Eintrag x, Bitmap bild, Thema t, float s, float gl, float streifen, bool pfeil, int symbolPx, float textPx, bool offen)
         {
-            if (gl > 0)
+            // An overshooting animation would push the accent alpha past 255, which Color.FromArgb
+            // refuses, so the glow is clamped before any colour is built from it.
+            gl = Anteil(gl);
+            if (gl > 0 && r.Width > 0 && r.Height > 0)
             {
                 using (GraphicsPath pfad = LeistenZeichner.Rund(r, 7 * s))
                 {
@@ -87,18 +104,27 @@
             // restored after drawing.
             g.InterpolationMode = (x.Symbol ?? "").StartsWith("bib:retro", StringComparison.Ordinal)
                 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
-            g.DrawImage(bild, new RectangleF(ix, r.Y + (r.Height - ik) / 2, ik, ik));
+            // An icon side of zero or less has nothing sensible to show.
+            if (ik > 0)
+                g.DrawImage(bild, new RectangleF(ix, r.Y + (r.Height - ik) / 2, ik, ik));
             g.InterpolationMode = oldm;
             float tx = ix + ik + 8 * s;
             // Text ends 20 scaled pixels before the right edge when the arrow is shown, otherwise
             // 6, and sits on one vertically centered line with an ellipsis.
             float rechts = r.Right - (pfeil ? 20 * s : 6 * s);
-            using (var f = new Font("Segoe UI", textPx * s, GraphicsUnit.Pixel))
-            using (var br = new SolidBrush(t.Text))
-            using (var fmt = new StringFormat { LineAlignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
-                g.DrawString(x.Name, f, br, new RectangleF(tx, r.Y, rechts - tx, r.Height), fmt);
-            if (pfeil)
+            float groesse = textPx * s;
+            // A row too narrow for icon and margins, or a text size of zero or less, leaves no room
+            // for the name; Font refuses such sizes, so the name is left out instead of throwing.
+            if (rechts > tx && groesse > 0)
+            {
+                using (var f = new Font("Segoe UI", groesse, GraphicsUnit.Pixel))
+                using (var br = new SolidBrush(t.Text))
+                using (var fmt = new StringFormat { LineAlignment = StringAlignment.Center,
+                    Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                    g.DrawString(x.Name, f, br, new RectangleF(tx, r.Y, rechts - tx, r.Height), fmt);
+            }
+            // The arrow font is 9 * s pixels, so it is only drawn for a positive scale.
+            if (pfeil && s > 0)
                 using (var f = new Font("Segoe MDL2 Assets", 9 * s, GraphicsUnit.Pixel))
                     TextRenderer.DrawText(g, "\uE76C", f,
                         new Rectangle((int)(r.Right - 20 * s), (int)r.Y, (int)(18 * s), (int)r.Height),
